The packed timecode constants only support decoding one decimal digit at a time, so turning a whole timecode into numbers costs a mask, a shift and a multiply-add per component. Code that decodes every frame needs a cheaper way to get all four components as plain numbers, with existing constants and results unchanged.

Frames are described by a tens mask of 0x30 with a shift of 4 and a units mask of 0x0F with a shift of 0. A caller that wants the number therefore masks twice, shifts the tens, multiplies by ten and adds. Hours, minutes and seconds need the same work, so a full decode repeats the sequence four times. That is probably done for every frame displayed or recorded, which makes it worth shortening.

The components sit in separate bytes, so one short sequence of integer operations can convert all of them. A digit pair read as hex counts 16 per ten instead of 10, so subtracting 6 times the tens digit corrects it. I prefer this to a lookup table, which would still need one access per component plus memory. I also keep each result in its original byte: the existing component masks and shifts then read the converted value, and a caller wanting only one component pays for one extraction.

Take 0x23595929. Today the frames come from 2 * 10 + 9 = 29, and the other components need the same again. With the new method the tens become 0x02050502, six times that is 0x0C1E1E0C, and the subtraction gives 0x173B3B1D, which holds 23, 59, 59 and 29. No byte can borrow from its neighbour, because 16t + u - 6t is never negative. The result also fits the component masks: the largest possible frames value is 45, below 0x3F.

The field flag 0x8000 and the drop-frame flag 0x40 must not leak into seconds or frames, so the combined mask leaves both out, and callers still read them from the packed value. The no-info value of -1 has to be tested before conversion; otherwise its frames come out as 45, exactly as digit-wise decoding gives. Tests should pin the example above, the same value with each flag set, zero, and agreement with digit-wise decoding for every valid component value. Existing decoders gain nothing until they call the new method.

@@ -92,6 +92,13 @@
         CtsTimeCodeConstFTensBits      =  4,
         CtsTimeCodeConstFUnitsMask     = 0x0000000F,
         CtsTimeCodeConstFUnitsBits     =  0,
+        //全要素
+        /// <summary>
+        /// Hours, minutes, seconds and frames together; the field and drop-frame flags are left out.
+        /// </summary>
+        CtsTimeCodeConstAllMask        = 0x3F7F7F3F,
+        CtsTimeCodeConstAllTensMask    = 0x30707030,
+        CtsTimeCodeConstAllTensBits    =  4,
         //フィールドフラグ
         CtsTimeCodeConstFieldMask      = 0x00008000,
         /// <summary>
@@ -101,6 +108,19 @@
         //ドロップフレームフラグ
         CtsTimeCodeConstDropFrameMask  = 0x00000040,
         #endregion <TimeCode Components各係数取得用定数>
+    }
+    public static class CtsTimeCodeUnpack {
+        /// <summary>
+        /// Turns the decimal digits of all four components into plain numbers in one pass. Each
+        /// number stays in its own byte, so the Hours, Minutes, Seconds and Frames masks and
+        /// shifts read the result. Test for CtsTimeCodeConstNoInfo before calling.
+        /// </summary>
+        public static int ToBinary(int packed) {
+            int tens = (packed & (int)CtsTimeCodeConst.CtsTimeCodeConstAllTensMask)
+                >> (int)CtsTimeCodeConst.CtsTimeCodeConstAllTensBits;
+            // Each ten counts as 16 in the packed byte, which is 6 too many.
+            return (packed & (int)CtsTimeCodeConst.CtsTimeCodeConstAllMask) - tens * 6;
+        }
     }
     #endregion CTS_TIME_CODE_COMPONENTSのC#と親和性を持たせるもの
     #region RP 211S構造体(struct CtsFraction)のC#と親和性を持たせるもの
